While a file is being sent or received, its row in the transfer list only says "Envoi… 40 %" or "Réception… 40 %". With a large file the percentage can sit still for a long time, and the user cannot tell whether the transfer is fast, slow or stuck, or how long it will take. The status line of a transfer in progress should also show the current speed and an estimate of the remaining time. Both should stay absent until there is enough to estimate from. The text for every other state must not change.

Today Mettre rebuilds the status line from the Transfert it receives and nothing else. For EtatTransfert.EnCours it writes the direction word, an ellipsis and t.Pourcent followed by " %". The row also has the file size, because the title already uses Ui.Taille(t.Taille). It also gets repeated calls with newer states of the same transfer. That is all a rate estimate needs: how far the transfer got, plus when each call happened. What is missing is a clock and a memory of earlier calls.

The doc comment on Mettre says it recomputes every displayed value "from t alone". Once the row remembers readings, that is no longer true, so the comment has to say that speed and remaining time also use readings kept from earlier calls. The constructor comment says Mettre is called last because it writes into every control. It should now also say that this first call takes the first speed reading when the transfer is already in progress.

For the clock I want a System.Diagnostics.Stopwatch started when the row is created. Only differences between its readings matter, and it is monotonic, unlike wall-clock time. I write it fully qualified, the same way the file writes System.Windows.FontWeights. That avoids pulling a whole namespace into a file full of WPF type names.

Tests should not have to sleep. So the public Mettre(Transfert t) becomes a one-line forwarder that passes _chrono.Elapsed.TotalSeconds to an internal Mettre(Transfert t, double secondes), and the former body moves into that overload. Callers keep calling Mettre(t) and the constructor, Afficher and Racine exactly as before.

Each reading is a seconds value and a byte count. The transfer only reports a whole percentage, so the byte count is derived as t.Taille / 100.0 * t.Pourcent, truncated to long. That works whatever built-in integer type Taille has. Readings go into a List of a small private struct. I use a List rather than a Queue because I need both the oldest reading, for the rate, and the newest one, to notice a share going backwards. The list never holds more than a handful of entries, so RemoveAt(0) costs nothing.

The rate is averaged over a sliding window of FenetreSecondes, five seconds. Taking the gap between two consecutive calls would make the figure jump every time the percentage ticks over. Averaging since the start would hide a slowdown and keep a stalled transfer showing its old speed. When trimming, I drop the oldest readings while they are older than the window, but only while more than one remains, and I trim before adding the new reading. That way there is always at least one earlier reading to compare with, even if updates come further apart than the window.

To avoid nonsense values I require at least DureeMinimale, one second, between the oldest kept reading and the current one. If the byte count has not grown over the window, the rate is zero or negative. In both cases the extra text is left out and the line reads exactly as it does today. A transfer that stalls therefore loses its speed after about five seconds instead of freezing on an old value. A transfer with Taille of zero never shows a speed.

Readings are valid only within one uninterrupted run in progress. Before the switch I clear the list whenever t.Etat is anything other than EnCours. A transfer that goes from Attente to EnCours, or is somehow restarted, then starts fresh. Inside the EnCours path, a byte count lower than the newest kept reading also clears the list, because a share that goes backwards means earlier readings describe a different run.

The remaining time is (t.Taille - octets) / debit. It is shown only when the remaining amount is positive. So a Pourcent of 100, or above 100, while still in progress shows the speed but no "reste". Durations are rounded up to the second and formatted by a small Duree helper: under a minute "45 s", under an hour "3 min 05 s", otherwise "2 h 07 min". Rounding up means the last second never reads "0 s" while bytes are still due. The speed itself goes through Ui.Taille plus "/s". Ui.Taille probably takes the same kind of value as the title's t.Taille, so the rate is cast to long before it is passed.

All of this goes in one private method, Rythme(t, secondes). It records the reading and returns either an empty string or " · speed/s · reste duration". The EnCours case appends it after the percentage. Every other case, the colours, the bar weights and the button visibility stay exactly as they are.

Here is an example. Taille is 100 000 000, and Pourcent is 20 at 0 s and 30 at 2 s. Today both calls give "Envoi… 20 %" and then "Envoi… 30 %". With the new code the first call stores 20 000 000 bytes at 0 s and returns nothing, since the span is zero. The second call stores 30 000 000 bytes at 2 s. That gives a rate of 10 000 000 / 2 = 5 000 000 bytes per second, and 70 000 000 bytes left give 14 s. The line becomes "Envoi… 30 % · " followed by Ui.Taille(5000000), then "/s · reste 14 s".

A second case: if the later call comes at 0.4 s instead, the span is below one second and the line stays "Envoi… 30 %". If the rate is 1 000 000 bytes per second with 200 000 000 bytes left, the estimate is 200 s, shown as "3 min 20 s".

The rest of the program, which creates rows with new LigneTransfert(t, Fen.Resources) and puts Racine in the list, needs no change. The only thing a user or caller notices is the longer status text while a transfer is running.

A test should use the internal overload with explicit seconds. It should check that a single in-progress reading gives the old text unchanged, and that two readings less than a second apart add nothing. It should check the exact suffix for the 20 % to 30 % case over 2 s. It should check that a state other than EnCours in between resets the estimate, so the next EnCours call shows nothing extra. It should check that a lower percentage restarts the window. It should check that 100 % in progress shows a speed without "reste", and that a stalled percentage loses its speed once the window slides past the last change. Finally it should check that the Attente, Termine, Refuse, Annule and Erreur texts are identical to today's.

@@ -9,6 +9,7 @@
 namespace TordaRa
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Windows;
     using System.Windows.Controls;
@@ -35,6 +36,27 @@
         /// clashing.
         /// </summary>
         public readonly string Cle;
+
+        /// <summary>
+        /// Clock started with the row; only differences between its readings are used, to measure
+        /// how fast the transferred share grows.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _chrono = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Recent readings of a transfer in progress, oldest first; emptied as soon as the transfer
+        /// is in any other state or its share goes backwards.
+        /// </summary>
+        private readonly List<Mesure> _mesures = new List<Mesure>();
+        // Speed is averaged over about this many seconds, and not shown before this much time has
+        // been observed, so that a single jump of the percentage does not give a huge value.
+        private const double FenetreSecondes = 5.0, DureeMinimale = 1.0;
+
+        // One reading: when it was taken and how many bytes were done by then.
+        private struct Mesure
+        {
+            public double Secondes;
+            public long Octets;
+        }
 
         /// <summary>
         /// Each click handler checks for null, so a click with no subscriber does nothing.
@@ -79,7 +101,8 @@
                 CornerRadius = new CornerRadius(10), Padding = new Thickness(12, 9, 12, 10), Margin = new Thickness(0, 0, 0, 6),
                 Child = corps
             };
-            // Called last because it writes into every control created above.
+            // Called last because it writes into every control created above; it also takes the
+            // first speed reading when t is already in progress.
             Mettre(t);
         }
 
@@ -94,20 +117,32 @@
         }
 
         /// <summary>
-        /// Recomputes every displayed value from t alone, so repeated calls with successive states
-        /// are enough to keep the row current.
+        /// Recomputes every displayed value from t, so repeated calls with successive states are
+        /// enough to keep the row current; the speed and remaining time of a transfer in progress
+        /// also use the readings kept from earlier calls.
         /// </summary>
         public void Mettre(Transfert t)
+        {
+            Mettre(t, _chrono.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Same as Mettre(t), with the time of the reading given in seconds, so that the speed
+        /// estimate can be checked without waiting.
+        /// </summary>
+        internal void Mettre(Transfert t, double secondes)
         {
             bool envoi = t.Sens == SensTransfert.Envoi;
             _titre.Text = (envoi ? "↑ " : "↓ ") + t.Nom + "  ·  " + Ui.Taille(t.Taille);
+            // Speed readings only make sense within one uninterrupted run in progress.
+            if (t.Etat != EtatTransfert.EnCours) _mesures.Clear();
             string etat;
             switch (t.Etat)
             {
                 case EtatTransfert.Attente:
                     etat = envoi ? "En attente de l'acceptation du destinataire…" : "Propose ce fichier. Enregistrer ?"; break;
                 case EtatTransfert.EnCours:
-                    etat = (envoi ? "Envoi" : "Réception") + "… " + t.Pourcent + " %"; break;
+                    etat = (envoi ? "Envoi" : "Réception") + "… " + t.Pourcent + " %" + Rythme(t, secondes); break;
                 case EtatTransfert.Termine:
                     etat = envoi ? "Envoyé" : "Reçu : " + t.Chemin; break;
                 case EtatTransfert.Refuse: etat = "Refusé"; break;
@@ -137,6 +172,43 @@
             _actions.Visibility = (_accepter.Visibility == Visibility.Visible || _annuler.Visibility == Visibility.Visible || _afficher.Visibility == Visibility.Visible)
                 ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Records the share of t done at the given time and returns " · speed/s · reste time" for
+        /// the status line, or an empty string while there is not yet enough to estimate from.
+        /// </summary>
+        private string Rythme(Transfert t, double secondes)
+        {
+            long octets = (long)(t.Taille / 100.0 * t.Pourcent);
+            // A share going backwards means the transfer restarted; older readings no longer apply.
+            if (_mesures.Count > 0 && octets < _mesures[_mesures.Count - 1].Octets) _mesures.Clear();
+            // Drop readings older than the window, but keep at least one earlier reading to compare
+            // with, even when updates come further apart than the window.
+            while (_mesures.Count > 1 && secondes - _mesures[0].Secondes > FenetreSecondes) _mesures.RemoveAt(0);
+            _mesures.Add(new Mesure { Secondes = secondes, Octets = octets });
+
+            Mesure premiere = _mesures[0];
+            double duree = secondes - premiere.Secondes;
+            if (duree < DureeMinimale) return "";
+            double debit = (octets - premiere.Octets) / duree;
+            // Nothing moved over the window: show no speed rather than a stale one.
+            if (debit <= 0) return "";
+            string texte = " · " + Ui.Taille((long)debit) + "/s";
+            double restant = t.Taille - (double)octets;
+            if (restant > 0) texte += " · reste " + Duree(restant / debit);
+            return texte;
+        }
+
+        /// <summary>
+        /// Formats a duration rounded up to the second: "45 s", "3 min 05 s" or "2 h 07 min".
+        /// </summary>
+        private static string Duree(double secondes)
+        {
+            long s = (long)Math.Ceiling(secondes);
+            if (s < 60) return s + " s";
+            if (s < 3600) return string.Format("{0} min {1:00} s", s / 60, s % 60);
+            return string.Format("{0} h {1:00} min", s / 3600, s % 3600 / 60);
+        }
     }
 
     // Logo et libellés d'une marque privée.
